The over-boost gauge is meant to animate when over-boost starts and ends, but on screen only its fill width moves. The phase timing runs and its progress goes nowhere, and the scale time setting has no effect.

The whole gauge should rest at its inactive size, make a full turn when over-boost starts, then grow to its laid-out size, and reverse both when over-boost ends. If over-boost stops during the opening, the gauge should close from where it is. An inactive size of zero or less must not hide the gauge. The charge readout must stay correct at every size.

The phases of this gauge already compute a progress value, but it is thrown away. UpdateGaugeRotation and UpdateGaugeScale both have empty bodies, so whatever Starting, Scaling or Ending passes to them changes nothing on screen. The one visible movement is at the bottom of Update, where the fill's x scale is set to m_gaugeFirstScale times t. A player therefore gets no motion from the gauge when over-boost begins or ends, although the settings for it are there.

There is a second gap in the transitions. UpdateStarting feeds the same t to both updaters and then goes straight to Active, as its own comment says. UpdateScaling, which reads m_scaleTime, exists for a separate growth step, but Starting skips it. If I only filled in the two bodies, turn and growth would run together over m_rotationTime and m_scaleTime would still do nothing. So Starting should drive only the rotation and hand over to Scaling, which then drives only the scale and hands over to Active.

The next question is what to move. The shortest answer is to scale and turn this object's own transform. I don't take it, because the component works through four sprite references and nothing here says that they sit under this object, or that its origin is anywhere near the gauge. A turn about a distant origin would swing the gauge across the screen. Posing the sprites themselves about the base sprite's local position keeps the motion centred on something that belongs to the gauge.

That needs each sprite's resting layout: its offset from the base, its scale and its rotation. I record these once in Start, at the point where m_gaugeFirstScale is read today, and compute every pose from them. Working from the recorded layout, and not from the current transform, means that rounding cannot build up over repeated boosts. m_gaugeFirstScale then has no purpose of its own, since the recorded scale of the fill sprite includes it. m_beforeGaugeBasePoint is already declared as a Vector3, and it can hold the centre.

The fill needs care, because its x scale carries two meanings: how much is charged and how large the gauge is. If the scale updater wrote localScale directly, the fill code would overwrite it, or the other way round. I want one place that writes the transforms, taking angle, size and fill together. The updaters only store the angle and the size and note that the pose has changed, and the drawing step at the end of Update does the writing.

The early return there would otherwise break the animation. It leaves Update when the charged amount equals m_oldTime, which is right while only the fill depends on it. With a moving pose, a phase that runs while the charge stands still would freeze. The return must therefore also require that the pose has not changed. Once a phase has finished, nothing marks the pose again, so a steady gauge with a steady charge still skips the transform writes.

Some numbers make the difference clear. Take a fill laid out with x scale 200, maxTime 10 and boostTime 4, so t is 0.6, and m_noActiveScale at 0.5. The present lines give an x scale of 120 in every phase. With the new behaviour it is 60 while idle, because 200 times 0.5 times 0.6 is 60. Halfway through Scaling the size is 0.75 and the fill is 90, and in Active it reaches 120 as before. The base follows the same size factor, so the fill still reads as 60% of it.

The offsets have to shrink with the sprites, otherwise the pieces drift apart at the smaller size. A marker laid out 40 units to the right of the base sits 20 units to the right at size 0.5, and halfway through the turn it is on the opposite side. I scale only x and y, for the offsets as well as for the sprite scales. The z offset may well decide which sprite draws in front, and a smaller gauge has no reason to change that.

The turn needs an angle, and no existing setting gives one. I add a public field with a default of 360 degrees. A full turn starts and ends upright, so neither the idle gauge nor the active one is left tilted. A scene saved before the field exists should pick up that default. Someone who wants a half turn can set it, knowing that the gauge then stays at that angle while active.

m_noActiveScale has had no visible effect through the empty updater, so some scenes may well hold it at zero. Taken literally, that would shrink the gauge to nothing while idle, and the charge readout matters most while the boost is building up. I treat zero or less as 1, which means no size change at all. A positive value is used as it stands, so a scene holding 0.5 will show a smaller idle gauge from its first frame. That is the intended result, but the value in each scene should be looked at.

Over-boost can also stop before the opening has finished. At present Starting runs to its end, passes through Active and only then enters Ending. While nothing moves that is harmless, but with two visible opening steps the gauge would go on growing for a boost that is already over. So Starting and Scaling both check isActive first and go to Ending as soon as it is false.

Ending then cannot assume that it begins fully open. Its current value runs from 1 down to 0, which would make a half-turned gauge jump to the end of its turn before closing. I keep the progress of each motion and copy both values when Ending begins, then multiply them by the inverted time. If the boost is lost halfway through the turn, the angle goes from 180 to 90 at half of m_endTime and then to 0, while the scale progress stays at 0 throughout. After a complete opening both copies are 1, and Ending passes the same values as today. The timer has to return to zero at that moment too, since an interrupted phase leaves it partly run.

Two things still have to be checked in the scene. The sprites are probably siblings under one parent; if one were a child of another, it would be turned and scaled twice. Also, anything that repositions a single sprite after Start would be overridden by the recorded layout. The cursor sprite is optional in the marker code, so it has to stay optional when the layout is recorded and applied.

A test should pin down the phase order, with m_scaleTime governing its own step, and the fill values of 60, 90 and 120 from the example. It should hold the charge constant during a phase and confirm that the sprites still move. It should cut a boost short in Starting and again in Scaling and check that neither the angle nor the size jumps. Finally, it should cover durations of zero, an m_noActiveScale of zero and a missing cursor, and confirm that after a complete cycle every sprite is back at its idle pose.

@@ -1,9 +1,11 @@
 /*
  * Draws the over-boost gauge: its fill width tracks how much of maxTime has charged, its base
  * takes m_overHeatColor during overheat, and the full and cursor sprites appear when boostTime has
- * run down to zero. Alongside, a state machine follows overBoost.isActive through Starting, Active
- * and Ending, timing each phase and passing a 0..1 progress to UpdateGaugeScale and
- * UpdateGaugeRotation. Update runs the state step first and the gauge drawing after it. Start
+ * run down to zero. Alongside, a state machine follows overBoost.isActive through Starting, Scaling,
+ * Active and Ending: the whole gauge turns, grows from m_noActiveScale to its laid-out size, holds,
+ * and finally shrinks and turns back. The phases pass a 0..1 progress to UpdateGaugeRotation and
+ * UpdateGaugeScale, which only store the pose. Update runs the state step first and the gauge
+ * drawing after it, so a new pose is drawn in the frame that sets it. Start
  * removes the component when no player is found.
  */
 using UnityEngine;
@@ -26,8 +28,16 @@
     private float m_firstDispHeight;
     private float m_firstCenterX;
 
+    /// <summary>
+    /// Size of the gauge while over-boost is not active, relative to its laid-out size. Zero or less
+    /// counts as 1, so an unset value does not hide the charge readout.
+    /// </summary>
     public float m_noActiveScale;
 
+    /// <summary>
+    /// Degrees the gauge turns through during Starting; a full turn ends upright again.
+    /// </summary>
+    public float m_rotationAngle = 360.0f;
     public float m_rotationTime;
     public float m_scaleTime;
     public float m_endTime;
@@ -52,10 +62,56 @@
     private State m_state;
     private float m_timer;
 
+    // 現在の角度と大きさ
     private float m_gaugeRotation;
-    private float m_gaugeFirstScale;
-
+    private float m_gaugeScale;
+    private bool m_isPoseChanged;
+
+    // 現在の進行度と、Ending開始時の進行度
+    private float m_rotationProgress;
+    private float m_scaleProgress;
+    private float m_endRotationProgress;
+    private float m_endScaleProgress;
+
+    /// <summary>
+    /// Local position of the base sprite, the point the whole gauge turns and scales about.
+    /// </summary>
     private Vector3 m_beforeGaugeBasePoint;
+
+    private GaugePart m_gaugePart;
+    private GaugePart m_basePart;
+    private GaugePart m_fullPart;
+    private GaugePart m_cursorPart;
+
+    /// <summary>
+    /// One sprite with its laid-out offset, scale and rotation. Every pose is computed from these,
+    /// so repeated animations do not accumulate error.
+    /// </summary>
+    private sealed class GaugePart
+    {
+        private readonly Transform m_transform;
+        private readonly Vector3 m_firstOffset;
+        private readonly Vector3 m_firstScale;
+        private readonly Quaternion m_firstRotation;
+
+        public GaugePart(UISprite _sprite, Vector3 _center)
+        {
+            m_transform = _sprite.transform;
+            m_firstOffset = m_transform.localPosition - _center;
+            m_firstScale = m_transform.localScale;
+            m_firstRotation = m_transform.localRotation;
+        }
+
+        public void Apply(Vector3 _center, Quaternion _turn, float _scale, float _fill)
+        {
+            // z is left as laid out, so the size does not affect which sprite is in front.
+            Vector3 offset = new Vector3(m_firstOffset.x * _scale, m_firstOffset.y * _scale, m_firstOffset.z);
+
+            m_transform.localPosition = _center + _turn * offset;
+            m_transform.localRotation = _turn * m_firstRotation;
+            m_transform.localScale = new Vector3(m_firstScale.x * _scale * _fill, m_firstScale.y * _scale, m_firstScale.z);
+        }
+    }
 
 	// Use this for initialization
 	void Start ()
@@ -71,7 +127,7 @@
 
         m_oldTime = -1.0f;
 
-        m_gaugeFirstScale = m_spriteGauge.transform.localScale.x;
+        CaptureLayout();
 
         m_state = State.Idle;
         // Passes 0 to both updaters, the same value Ending leaves them at when it finishes.
@@ -84,12 +140,50 @@
         UpdateGaugeRotation(0.0f);
     }
 
+    void CaptureLayout()
+    {
+        m_beforeGaugeBasePoint = m_spriteGaugeBase.transform.localPosition;
+
+        m_gaugePart = new GaugePart(m_spriteGauge, m_beforeGaugeBasePoint);
+        m_basePart = new GaugePart(m_spriteGaugeBase, m_beforeGaugeBasePoint);
+        m_fullPart = new GaugePart(m_spriteOverBoostFull, m_beforeGaugeBasePoint);
+        if (m_spriteOverBoostCursor != null)
+        {
+            m_cursorPart = new GaugePart(m_spriteOverBoostCursor, m_beforeGaugeBasePoint);
+        }
+    }
+
     void UpdateGaugeRotation(float _t)
     {
+        m_rotationProgress = _t;
+        m_gaugeRotation = m_rotationAngle * _t;
+        m_isPoseChanged = true;
     }
 
     void UpdateGaugeScale(float _t)
     {
+        float noActiveScale = m_noActiveScale > 0.0f ? m_noActiveScale : 1.0f;
+
+        m_scaleProgress = _t;
+        m_gaugeScale = Mathf.Lerp(noActiveScale, 1.0f, _t);
+        m_isPoseChanged = true;
+    }
+
+    /// <summary>
+    /// Writes the current angle and size to every sprite; only the gauge sprite is also narrowed by
+    /// the 0..1 fill.
+    /// </summary>
+    void ApplyPose(float _fill)
+    {
+        Quaternion turn = Quaternion.Euler(0.0f, 0.0f, m_gaugeRotation);
+
+        m_gaugePart.Apply(m_beforeGaugeBasePoint, turn, m_gaugeScale, _fill);
+        m_basePart.Apply(m_beforeGaugeBasePoint, turn, m_gaugeScale, 1.0f);
+        m_fullPart.Apply(m_beforeGaugeBasePoint, turn, m_gaugeScale, 1.0f);
+        if (m_cursorPart != null)
+        {
+            m_cursorPart.Apply(m_beforeGaugeBasePoint, turn, m_gaugeScale, 1.0f);
+        }
     }
 
 	// Update is called once per frame
@@ -101,11 +195,11 @@
             case State.Idle:
                 UpdateIdle();
                 break;
-            // 出現開始前音声
+            // 出現時の回転
             case State.Starting:
                 UpdateStarting();
                 break;
-            // 半拡縮
+            // 回転後の拡大
             case State.Scaling:
                 UpdateScaling();
                 break;
@@ -155,26 +249,24 @@
         // 現在ゲージがどのくらい溜まっているかを算出する
         time = m_player.overBoost.maxTime - time;
         // E.g. maxTime 10 and boostTime 4 gives 6 charged and t 0.6, so the fill is 60% of its
-        // initial x scale.
+        // full width at the gauge's current size.
         float t = time / m_player.overBoost.maxTime;
 
         // tの値を制限
         t = Mathf.Clamp(t, 0.0f, 1.0f);
 
-        // Compared on the unclamped charged amount, so the fill is rescaled only on a change;
-        // colors and marker visibility above are set every frame regardless.
-        if (m_oldTime == time)
+        // Compared on the unclamped charged amount, so the sprites are posed only when the charge or
+        // the animation has moved; colors and marker visibility above are set every frame regardless.
+        if (m_oldTime == time && !m_isPoseChanged)
         {
             return;
         }
 
         m_oldTime = time;
-
-        // 現在のゲージの量に応じてスケールを更新
-        Vector3 scale = m_spriteGauge.transform.localScale;
-        scale.x = m_gaugeFirstScale * t;
-
-        m_spriteGauge.transform.localScale = scale;
+        m_isPoseChanged = false;
+
+        // 現在のゲージの量と回転・拡縮に応じて各スプライトを更新
+        ApplyPose(t);
     }
 
     void UpdateIdle()
@@ -188,6 +280,13 @@
 
     void UpdateStarting()
     {
+        // 回転中にオーバーブーストが切れたら、その位置から閉じる
+        if (!m_player.overBoost.isActive)
+        {
+            StartEnding();
+            return;
+        }
+
         m_timer += Time.deltaTime;
         float t = 1.0f;
         // A zero duration gives t 1 at once, so the phase ends on its first frame without dividing
@@ -200,22 +299,28 @@
         if (t >= 1.0f)
         {
             t = 1.0f;
-            // Starting goes straight to Active; t stays clamped at 1 so the updaters receive the
+            // The turn is followed by the growth; t stays clamped at 1 so the updater receives the
             // finished value.
-            m_state = State.Active;
+            m_state = State.Scaling;
             m_timer = 0.0f;
         }
 
         UpdateGaugeRotation(t);
-        UpdateGaugeScale(t);
-    }
-
-    /// <summary>
-    /// Same timing as Starting but over m_scaleTime, updating only the scale before going to
-    /// Active.
+    }
+
+    /// <summary>
+    /// Follows Starting with the same timing but over m_scaleTime, updating only the scale before
+    /// going to Active.
     /// </summary>
     void UpdateScaling()
     {
+        // 拡大中に切れた場合も同様
+        if (!m_player.overBoost.isActive)
+        {
+            StartEnding();
+            return;
+        }
+
         m_timer += Time.deltaTime;
         float t = 1.0f;
         if (m_scaleTime != 0.0f)
@@ -239,8 +344,21 @@
         // Ending returns to Idle.
         if (!m_player.overBoost.isActive)
         {
-            m_state = State.Ending;
-        }
+            StartEnding();
+        }
+    }
+
+    /// <summary>
+    /// Enters Ending from any open phase, keeping how far the turn and the growth had come so the
+    /// gauge closes from its current pose without a jump.
+    /// </summary>
+    void StartEnding()
+    {
+        m_endRotationProgress = m_rotationProgress;
+        m_endScaleProgress = m_scaleProgress;
+
+        m_state = State.Ending;
+        m_timer = 0.0f;
     }
 
     void UpdateEnding()
@@ -260,10 +378,11 @@
             m_timer = 0.0f;
         }
 
-        // Inverted so Ending passes 1 down to 0, e.g. halfway through m_endTime gives 0.5.
+        // Inverted so Ending runs from the kept progress down to 0, e.g. a fully opened gauge is at
+        // 0.5 halfway through m_endTime.
         t = 1.0f - t;
 
-        UpdateGaugeScale(t);
-        UpdateGaugeRotation(t);
+        UpdateGaugeScale(m_endScaleProgress * t);
+        UpdateGaugeRotation(m_endRotationProgress * t);
     }
 }
